On the person view settings page, a view can only be moved one place per click of the arrow buttons. In a long list, bringing a view to the very top or bottom takes many clicks, and each one reorders the shared collection again. Users should be able to right-click a view in the list and send it straight to the top or the bottom. The right-clicked view should become the selected one, and a choice that would move nothing should be greyed out. The arrow buttons must behave as they do now, and group views must keep their place behind the person views.

The two arrow handlers are the only reordering code in the region I am working in, and both are fixed at a distance of one. ViewIndexDownButton_Click, which despite its name moves a view toward the top, takes the item at selectedIndex - 1 as its destination. ViewIndexUpButton_Click takes the item at selectedIndex + 1. Nothing in either accepts a larger step, so the cost of a long move is one click per place.

Each of those clicks is a complete operation. It looks up two objects in m_viewDataSet, calls Move on the collection, takes the item out of the list box and puts it back, then refreshes the button states. Because the collection is an ObservableCollection, each Move also raises a change notification for whoever subscribes. Four places therefore means four notifications and three intermediate orders that nobody asked for.

Take a list of five views, A to E, in a collection that also ends with a group G, and select E. Today the first click has selectedIndex 4 and the destination at index 3, giving A, B, C, E, D. It takes three more clicks to reach E, A, B, C, D. With a direct move the destination index is 0, so fromIndex is 4 and toIndex is 0. One Move yields E, A, B, C, D, G in the collection, and one reinsertion yields the same order, without G, in the list box.

The opposite direction shows why the destination has to stay a list box position that is translated through the object found there. If A goes to the bottom, the last list box index is 4 and the item there is E, which is also at index 4 in the collection. Move(0, 4) gives B, C, D, E, A, G, so the group remains last. Taking the collection's own last index would put A behind G, which breaks the arrangement in which person views come first.

The existing technique already generalises to any distance, which makes this cheap. Move removes the element and inserts it at the target index, and the list box code does the same with RemoveAt and Insert. Going up, the target lands just before the old destination; going down, it lands just after it, in both places alike. Even if a group sits between person views, as in A, G, B, C, sending A to the end gives G, B, C, A against B, C, A in the list box, and the relative order still agrees.

So I turn the body of the up-arrow handler into MoveSelectedView, which takes a destination index, and let both arrows call it with the selected index minus or plus one. The alternative is to leave the arrow handlers alone and write two further copies of the same sequence for top and bottom. That would leave four places that must all set m_updatingViewList before RemoveAt and clear it after the reselection, and a slip in any of them would reload the detail area halfway through a move. One method is easier to keep right.

The bounds need care, since the two handlers have different conditions today. The up arrow requires 0 < selectedIndex, and the down arrow requires selectedIndex to be less than Count - 1. In the shared method both become a check that the destination lies inside the list and differs from the selection. The first item gives destination -1 and the last gives Count, and both are refused. With nothing selected the down arrow computes -1 + 1 = 0, which is a valid position, so the separate check on selectedIndex itself is what stops that case.

For the way in, I choose a context menu on the list box over two more buttons. The row with the arrows is probably already crowded, and the page has a fixed layout, while a menu needs no space and sits on the item it acts on. It also opens from the keyboard's menu key, where it applies to the current selection. I considered drag and drop as well, but it requires the list box to be registered as a drop target and has to contend with the control's own mouse tracking, which is much more machinery for the same result.

A ListBox does not change its selection on a right click. Without help, the menu would open over one view and move another, which is worse than having no menu. The MouseDown handler therefore finds the item under the pointer and selects it before the menu appears. That goes through the ordinary SelectedIndexChanged path with m_updatingViewList clear, so the details follow the view the user is pointing at. A right click below the last item hits nothing, leaves the selection alone, and the menu then refers to the view that is already selected.

The enabled state of the two entries is worked out when the menu opens. That is the only moment it matters, and it reads the selection as it stands then, so no other method has to keep it up to date. For index 0 the top entry is greyed out, and for the last index the bottom entry is. A list with one view greys out both. When nothing is selected there is nothing to move, so the menu is cancelled rather than shown dead.

Ownership of the menu needs attention as well. A ContextMenuStrip assigned to a control is not one of its children, so disposing the page does not dispose it. The components field exists for this but is only ever null at the moment, as its comment says. I create a Container in InitializeComponent and hand it to the strip's constructor, and I reword that comment, because its claim that the field stays null is no longer true.

For callers the surface stays as it is. The host still hands over its collection and calls PersonViewListBox_SelectedIndexChanged directly, and neither is affected. What does change is that a single Move can now span several positions. A subscriber that reads the old and new indices from the event is fine, but one that assumes neighbours would not be, so the code reacting to the collection's Move notifications still has to be checked for that.

A test should pin the order in both containers. With views A, B, C and a group G, select C and send it to the top: the collection should read C, A, B, G, the list box C, A, B, with C still selected and exactly one Move notification raised. Then A sent to the bottom of the original order should give B, C, A, G, which guards against landing behind the group.

The arrows deserve the same attention, since their bodies are being replaced. From A, B, C with B selected, the up arrow should give B, A, C and the down arrow A, C, B. At either end, and with no selection, the collection should raise nothing. It is also worth asserting that CurrentViewData is still the moved view afterwards, because that is what setting m_updatingViewList around the reinsertion protects.

@@ -4,7 +4,8 @@
  * face. From it the user can add, edit, reorder and delete views, and restore hidden photos. The
  * host passes the collection through SetViewDataSet, which fills the list box with only the
  * PersonViewFaceData entries; each add, move and delete then changes both the collection and the
- * list box so the face views keep the same relative order. A change of selection drives the detail
+ * list box so the face views keep the same relative order. The context menu of the list box moves
+ * the selected view straight to either end. A change of selection drives the detail
  * display and looks up the matching displayed view through FindViewCallback for the revive
  * feature, unless m_updatingViewList is set while the list is being rearranged in code. Preview
  * requests and hidden-list changes go back to the host through the TrySetting and
@@ -80,6 +81,10 @@
 			this.ReviveButton = new System.Windows.Forms.Button();
 			this.AgeFilterLabel = new System.Windows.Forms.Label();
 			this.AgeFilterValueLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.ViewListMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.MoveToTopMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.MoveToBottomMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.RepresentativeFacePictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -102,6 +107,28 @@
 			this.PersonViewListBox.Size = new System.Drawing.Size(157, 208);
 			this.PersonViewListBox.TabIndex = 0;
 			this.PersonViewListBox.SelectedIndexChanged += new System.EventHandler(this.PersonViewListBox_SelectedIndexChanged);
+			this.PersonViewListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PersonViewListBox_MouseDown);
+			this.PersonViewListBox.ContextMenuStrip = this.ViewListMenuStrip;
+			// 
+			// ViewListMenuStrip
+			// 
+			this.ViewListMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.MoveToTopMenuItem,
+				this.MoveToBottomMenuItem});
+			this.ViewListMenuStrip.Name = "ViewListMenuStrip";
+			this.ViewListMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ViewListMenuStrip_Opening);
+			// 
+			// MoveToTopMenuItem
+			// 
+			this.MoveToTopMenuItem.Name = "MoveToTopMenuItem";
+			this.MoveToTopMenuItem.Text = "先頭へ移動";
+			this.MoveToTopMenuItem.Click += new System.EventHandler(this.MoveToTopMenuItem_Click);
+			// 
+			// MoveToBottomMenuItem
+			// 
+			this.MoveToBottomMenuItem.Name = "MoveToBottomMenuItem";
+			this.MoveToBottomMenuItem.Text = "末尾へ移動";
+			this.MoveToBottomMenuItem.Click += new System.EventHandler(this.MoveToBottomMenuItem_Click);
 			// 
 			// ViewIndexDownButton
 			// 
@@ -719,17 +746,29 @@
 		}
 
 		/// <summary>
-		/// Moves the selected view one place toward the top in both the list box and the
-		/// collection. Example: list [A, B] and collection [A, B, G] with B selected give fromIndex
-		/// 1 and toIndex 0; Move yields [B, A, G] and the list becomes [B, A].
+		/// Moves the selected view one place toward the top.
 		/// </summary>
 		private void ViewIndexDownButton_Click(object sender, EventArgs e)
 		{
+			MoveSelectedView(PersonViewListBox.SelectedIndex - 1);
+		}
+
+		/// <summary>
+		/// Moves the selected view to the given list box index in both the list box and the
+		/// collection; nothing moves without a selection or when the index is outside the list.
+		/// Example: list [A, B, C] and collection [A, B, C, G] with C selected and index 0 give
+		/// fromIndex 2 and toIndex 0; Move yields [C, A, B, G] and the list becomes [C, A, B].
+		/// </summary>
+		private void MoveSelectedView(int destinationIndex)
+		{
 			int selectedIndex = PersonViewListBox.SelectedIndex;
-			if (0 < selectedIndex && selectedIndex < PersonViewListBox.Items.Count)
+			int count = PersonViewListBox.Items.Count;
+			if (0 <= selectedIndex && selectedIndex < count &&
+				0 <= destinationIndex && destinationIndex < count &&
+				destinationIndex != selectedIndex)
 			{
 				PersonViewFaceData targetData = PersonViewListBox.SelectedItem as PersonViewFaceData;
-				PersonViewFaceData destinationData = PersonViewListBox.Items[selectedIndex - 1] as PersonViewFaceData;
+				PersonViewFaceData destinationData = PersonViewListBox.Items[destinationIndex] as PersonViewFaceData;
 				// The list box holds only face views, so its indices differ from the shared
 				// collection's; the move is done by looking up both objects in the collection
 				// rather than reusing the list box index.
@@ -742,7 +781,7 @@
 				m_updatingViewList = true;
 				PersonViewListBox.BeginUpdate();
 				PersonViewListBox.Items.RemoveAt(selectedIndex);
-				PersonViewListBox.Items.Insert(selectedIndex - 1, targetData);
+				PersonViewListBox.Items.Insert(destinationIndex, targetData);
 				// Selecting the moved item again keeps the selection on it, and EndUpdate
 				// afterwards lets the list redraw once.
 				PersonViewListBox.SelectedItem = targetData;
@@ -750,39 +789,62 @@
 				m_updatingViewList = false;
 			}
 
-			// Runs even when nothing moved, so once the item reaches index 0 this button is
-			// disabled.
+			// Runs even when nothing moved, so an arrow button is disabled once the item reaches
+			// its end of the list.
 			UpdateViewMoveButtonEnabled();
 		}
 
 		/// <summary>
-		/// Mirror of the up-arrow handler that moves the selected view one place toward the end;
-		/// the Count - 1 bound excludes the last item. Example: list [A, B] and collection [A, B,
-		/// G] with A selected give fromIndex 0 and toIndex 1, so Move yields [B, A, G].
+		/// Mirror of the up-arrow handler that moves the selected view one place toward the end.
 		/// </summary>
 		private void ViewIndexUpButton_Click(object sender, EventArgs e)
 		{
+			MoveSelectedView(PersonViewListBox.SelectedIndex + 1);
+		}
+
+		private void MoveToTopMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveSelectedView(0);
+		}
+
+		/// <summary>
+		/// Uses the last list box index, not the collection's, so the view stays ahead of groups.
+		/// </summary>
+		private void MoveToBottomMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveSelectedView(PersonViewListBox.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// A list box does not select on a right click, so the view under the pointer is selected
+		/// here before the menu opens for it.
+		/// </summary>
+		private void PersonViewListBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+			{
+				int index = PersonViewListBox.IndexFromPoint(e.Location);
+				if (0 <= index && index < PersonViewListBox.Items.Count)
+				{
+					PersonViewListBox.SelectedIndex = index;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Greys out the entry that would move nothing; without a selection no menu is shown.
+		/// </summary>
+		private void ViewListMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
 			int selectedIndex = PersonViewListBox.SelectedIndex;
-			if (0 <= selectedIndex && selectedIndex < (PersonViewListBox.Items.Count - 1))
-			{
-				PersonViewFaceData targetData = PersonViewListBox.SelectedItem as PersonViewFaceData;
-				PersonViewFaceData destinationData = PersonViewListBox.Items[selectedIndex + 1] as PersonViewFaceData;
-				int fromIndex = m_viewDataSet.IndexOf(targetData);
-				int toIndex = m_viewDataSet.IndexOf(destinationData);
-				m_viewDataSet.Move(fromIndex, toIndex);
-
-				// Set before RemoveAt so the selection change it causes does not reload the detail
-				// area.
-				m_updatingViewList = true;
-				PersonViewListBox.BeginUpdate();
-				PersonViewListBox.Items.RemoveAt(selectedIndex);
-				PersonViewListBox.Items.Insert(selectedIndex + 1, targetData);
-				PersonViewListBox.SelectedItem = targetData;
-				PersonViewListBox.EndUpdate();
-				m_updatingViewList = false;
-			}
-
-			UpdateViewMoveButtonEnabled();
+			if (selectedIndex < 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			MoveToTopMenuItem.Enabled = 0 < selectedIndex;
+			MoveToBottomMenuItem.Enabled = selectedIndex < (PersonViewListBox.Items.Count - 1);
 		}
 
 		/// <summary>
@@ -1221,8 +1283,11 @@
 		Button ReviveButton;
 		private Label AgeFilterLabel;
 		private Label AgeFilterValueLabel;
-		/// <summary>
-		/// InitializeComponent creates no container, so this stays null and Dispose skips it.
+		private ContextMenuStrip ViewListMenuStrip;
+		private ToolStripMenuItem MoveToTopMenuItem;
+		private ToolStripMenuItem MoveToBottomMenuItem;
+		/// <summary>
+		/// Holds ViewListMenuStrip, which is not a child control, so Dispose releases it too.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
